Asking which notes sit on a verse, or whether any do, is all or nothing today: a view interested in only some notes cannot narrow the question. Let callers limit both per-verse queries to threads they choose, with unfiltered calls answering as they do now.

HasCommentForVerse answers from nothing more than the size of the list assigned to the verse, and GetAnnotations drops a thread only when its status is Resolved. Neither gives the caller a say in which threads count. A view that wants only to-do notes has to take every annotation and sort them afterwards, and since the results come back typed as Annotation, getting from there to the thread probably needs a cast. For the yes/no question the only way round it is to go through GetAnnotations in the same way, because a bare bool says nothing about which threads produced it.

I want a predicate on CommentThread for both queries, under the name shouldThreadBeIncluded that the manager already uses for its project-wide thread search. I prefer separate overloads to an optional parameter: the class implements ICommentManager, and if either method belongs to that interface, a changed signature would stop satisfying it. Existing calls such as GetAnnotations(verse).ToList() keep binding to the one-argument form, which passes a predicate that accepts everything, so the loop exists only once.

Take a verse holding thread A with status Todo and thread B with some other unresolved status. Now HasCommentForVerse gives true and GetAnnotations gives both. With the predicate t => t.Status == NoteStatus.Todo, the new forms give true and A alone. If only B is there, the plain check still says true while the filtered one says false, and the filtered annotations are empty.

The Resolved check stays in front of the predicate, so a filter can narrow the annotations but never bring a resolved thread back. The filtered yes/no check, like the plain one, does not test for Resolved itself. Evaluation of GetAnnotations stays lazy, so the predicate runs as the caller enumerates. Tests should pin down the mixed verse, a predicate that rejects everything, a verse with no assignment giving false and an empty sequence, and the one-argument calls matching an accept-all predicate.

@@ -406,6 +406,16 @@
         }
 
         /// <summary>
+        /// Returns true if the verse has a comment whose thread is accepted by the given function
+        /// </summary>
+        /// <param name="verseRef">A verse reference</param>
+        /// <param name="shouldThreadBeIncluded">Function determines whether a thread counts</param>
+        public bool HasCommentForVerse(VerseRef verseRef, Func<CommentThread, bool> shouldThreadBeIncluded)
+        {
+            return FindThreads(verseRef).Any(ann => shouldThreadBeIncluded(ann.Thread));
+        }
+
+        /// <summary>
         /// Clears the cache of references to notes in the given thread, so that they will
         /// be recomputed the next time the cache is requested.
         /// </summary>
@@ -506,13 +516,23 @@
         /// </summary>
         public IEnumerable<Annotation> GetAnnotations(VerseRef verseRef)
         {
+            return GetAnnotations(verseRef, thread => true);
+        }
+
+        /// <summary>
+        /// Returns annotations that are attached to the verse and whose thread is accepted by the
+        /// given function. Resolved threads are never returned, whatever the function says.
+        /// </summary>
+        public IEnumerable<Annotation> GetAnnotations(VerseRef verseRef,
+            Func<CommentThread, bool> shouldThreadBeIncluded)
+        {
             // This calls the private FindThreads(VerseRef) overload, which reads only the cache
             // filled by AssignVerses. It yields nothing when the cache is empty.
             foreach (var ann in FindThreads(verseRef))
             {
                 // Resolved threads are filtered out here as well as in the cache, so they never
                 // get a marker.
-                if (ann.Thread.Status != NoteStatus.Resolved)
+                if (ann.Thread.Status != NoteStatus.Resolved && shouldThreadBeIncluded(ann.Thread))
                 {
                     // The annotation carries the verse the thread itself referenced, which can
                     // differ from the verse it was filed under.
